The presenter can only check a service reference number through ValidReferenceNumber, which opens the safety dialog as soon as the number is valid. A panel that just wants to tell the user whether the number is right has no way to do so. Support a CheckReferenceNumber action that returns the same validation data without any dialog and reports a valid number as not confirmed. ValidReferenceNumber must behave as before.

PerformAction recognises one action for reference numbers, ValidReferenceNumber, and that action does two jobs at once. It sends the number to the device service ValidateReference, and if the returned SelectedReferenceData has IsRefrenceValid set, it immediately calls GetImportServiceSafetyDialogResult and stores the answer in IsUserConfirmed. Validation and confirmation cannot be separated by the caller, so a panel that only wants to show whether a number is right forces a safety question on the user. Any other action id falls past the condition and gets a response with the id echoed and no Result set here.

I want a second action, CheckReferenceNumber, that takes the same path up to the point of confirmation. The request's Arguments is read as a string, and I prefer to leave that alone: packing an option into it would turn a non-string argument, which today becomes null, into something with a meaning. A separate action id is additive and leaves existing requests as they are. Both ids go into private constants, since the new one is compared to set a local flag and the old one stays in the condition. I keep the service call shared rather than writing a second branch, so both actions always ask the device in the same way.

The delicate part is IsUserConfirmed. For a valid number the check has to set it to false explicitly, because otherwise the value would be whatever the service put there, and a caller could take a mere check for a confirmation. Writing the assignment as the negated flag combined with the dialog call by a short-circuit and does both things: the dialog is never reached for a check, and the result is false. For an invalid number neither action touches the flag, which is how it works now.

Take a number that the device accepts. Under the present lines, CheckReferenceNumber with it does nothing but echo the id, and ValidReferenceNumber opens the dialog and returns the data with IsUserConfirmed true if the user clicks OK. With the new lines, CheckReferenceNumber returns the data with IsRefrenceValid true and IsUserConfirmed false, with no dialog, while ValidReferenceNumber gives the same as before. For a number the device rejects, both actions return the data with IsRefrenceValid false and no dialog.

The comment in InitializePresenter about a missing device brick names only ValidReferenceNumber, and the new action throws in the same situation, so it needs to cover both. A test should pin down that a check on a valid number never opens the dialog and clears a flag the service returned as true, and that ValidReferenceNumber still asks. One thing has to be confirmed outside this class: that ValidateReference probably only looks the number up, so that calling it repeatedly for checks does no harm on the device.

@@ -21,6 +21,16 @@
         /// </summary>
         private IDeviceBrick m_DeviceBrick = null;
 
+        /// <summary>
+        /// Action that validates the reference number and asks the user to confirm a valid one
+        /// </summary>
+        private const string ValidReferenceNumberAction = "ValidReferenceNumber";
+
+        /// <summary>
+        /// Action that only validates the reference number, without asking the user anything
+        /// </summary>
+        private const string CheckReferenceNumberAction = "CheckReferenceNumber";
+
         #endregion
 
         #region Presenter methods
@@ -36,7 +46,7 @@
             if (kernel != null)
             {
                 // If kernel is null or the lookup fails, m_DeviceBrick stays null and the
-                // ValidReferenceNumber action throws when it is called.
+                // ValidReferenceNumber and CheckReferenceNumber actions throw when they are called.
                 m_DeviceBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice");
             }
 
@@ -56,8 +66,9 @@
             // The action id is echoed back even for actions this presenter does not handle, which
             // then carry no Result.
             PerformActionRspExt responseMessage = new PerformActionRspExt(panelId) { ActionId = request.ActionId };
-            //// To validate the Service Reference Number entered
-            if (request.ActionId == "ValidReferenceNumber")
+            //// To validate the Service Reference Number entered, with or without user confirmation
+            bool isCheckOnly = request.ActionId == CheckReferenceNumberAction;
+            if (isCheckOnly || request.ActionId == ValidReferenceNumberAction)
             {
                 // A non-string argument becomes null and is passed to the device service as it is.
                 string refNumber = request.Arguments as string;
@@ -68,10 +79,13 @@
                 if (result != null && result.Length > 0)
                 {
                     // result[0] must be SelectedReferenceData, otherwise the cast throws; the user
-                    // is asked to confirm only when the reference is valid.
+                    // is asked to confirm only when the reference is valid and the request is not
+                    // a mere check.
                     if (((SelectedReferenceData)result[0]).IsRefrenceValid)
                     {
-                        ((SelectedReferenceData)result[0]).IsUserConfirmed = GetImportServiceSafetyDialogResult();
+                        // A check never counts as a confirmation: the flag is cleared and the
+                        // dialog is not shown.
+                        ((SelectedReferenceData)result[0]).IsUserConfirmed = !isCheckOnly && GetImportServiceSafetyDialogResult();
                     }
                     // The data is returned even when the reference is invalid, in which case
                     // IsUserConfirmed keeps its value from the service.
